The base line clipping carries logic for aligning text to the start or end of the curve, but the component always centres its text and offers no input for anything else. Readers have to work through three cases to find the single one that runs. Reduce the clipping to the centred behaviour it really has, keeping the placement of text exactly as it is today.

ClipBaseLine takes an integer alignment and branches three ways on its sign: negative keeps the start of the curve, positive keeps the end, and zero keeps the middle. SolveInstance passes a literal 0, and the comment above the branches says outright that this component only passes zero. So two of the three branches never run, and the call ends in a bare number that needs its own comment to explain it. The interval adds to the indirection: it starts as the curve's whole domain because the one-sided branches replace only one end, yet the centred branch overwrites both T0 and T1, so nothing of the domain survives on the path that is taken.

I want the method to say what it does: cut equal lengths from both ends. That means dropping the alignment parameter, keeping the two LengthParameter calls from the zero branch, and building the interval directly from their results. I considered replacing the integer with an enum, which would make the call readable, but it would preserve two cases that no user can select and would give them more surface than they have now. Folding the three cases into one formula for the start length has the same drawback, and it risks small floating-point differences. If alignment ever becomes a component input, it can come back together with that input. The method is private, so its signature is not something other classes can depend on.

Take a 10-unit curve and 4-unit text. Today the length test does not return early, alignment 0 falls through to the last branch, and the parameters are looked up at lengths 0.5 * 10 - 0.5 * 4 = 3 and 0.5 * 10 + 0.5 * 4 = 7. Afterwards the same two expressions give 3 and 7 with no branching first, and Trim receives an interval with the same ends. I am leaving the arithmetic as written instead of factoring out the 0.5, so the lengths are identical to the last bit.

The edges keep their present handling. A 4.00005-unit curve with 4-unit text is below the 4.0001 threshold, so it is still returned whole before any parameter is looked up. When Trim yields null, the unclipped curve is still the result. The boolean returned by LengthParameter is ignored today and stays ignored; whatever value comes out goes into the interval just as before, so a failed lookup behaves no differently. The comment at the call site speaks of alignment 0 and has to be reworded, since that argument disappears, but its example of lengths 3 to 7 remains correct.

A test should pin the placement, not the shape of the method. With a straight base line clearly longer than the text, the middle of the text should sit at the middle of the line, with equal spare length on either side. A second case with a base line about as long as the text should show that the whole curve is used. Both should give the same results before and after, because nothing a user of the component sees is meant to change.

@@ -75,9 +75,9 @@
             // After ResizeSymbols the box's left middle point is at the origin, so this axis runs
             // along +X from the origin over the full text width, at mid height.
             var symbolPath = new Line(bbox.PointAt(0, 0.5, 0.5), bbox.PointAt(1, 0.5, 0.5));
-            // Alignment 0 centres the text: a 10-unit curve with 4-unit text keeps the stretch
+            // Clipping centres the text: a 10-unit curve with 4-unit text keeps the stretch
             // from length 3 to length 7.
-            baseCurve = ClipBaseLine(baseCurve, symbolPath.Length, 0);
+            baseCurve = ClipBaseLine(baseCurve, symbolPath.Length);
 
             for (var i = 0; i < symbols.Length; i++)
             {
@@ -249,35 +249,17 @@
             return bbox;
         }
 
-        private static Curve ClipBaseLine(Curve baseLine, double targetLength, int alignment)
+        private static Curve ClipBaseLine(Curve baseLine, double targetLength)
         {
             var length = baseLine.GetLength();
             // A curve no longer than the text, within 0.0001, is used whole.
             if (length < targetLength + 0.0001) return baseLine;
 
-            var interval = baseLine.Domain;
-
-            // Negative alignment keeps the start of the curve, positive keeps the end and zero
-            // keeps the middle; this component only passes zero.
-            if (alignment < 0)
-            {
-                baseLine.LengthParameter(targetLength, out var end);
-                interval.T1 = end;
-            }
-            else if (alignment > 0)
-            {
-                baseLine.LengthParameter(length - targetLength, out var start);
-                interval.T0 = start;
-            }
-            else
-            {
-                baseLine.LengthParameter(0.5 * length - 0.5 * targetLength, out var start);
-                baseLine.LengthParameter(0.5 * length + 0.5 * targetLength, out var end);
-                interval.T0 = start;
-                interval.T1 = end;
-            }
-
-            var clipped = baseLine.Trim(interval);
+            // Equal lengths are cut from both ends, which keeps the middle of the curve.
+            baseLine.LengthParameter(0.5 * length - 0.5 * targetLength, out var start);
+            baseLine.LengthParameter(0.5 * length + 0.5 * targetLength, out var end);
+
+            var clipped = baseLine.Trim(new Interval(start, end));
             return clipped ?? baseLine;
         }
 
